The drill-down detail for distribution-out and stock-count records silently loses rows when descriptive data is incomplete. If a distribution-out bill has no matching supplier, or a style has no matching brand, its stock records vanish from the result, though the quantities were really posted. Detail totals then come up short, and nothing tells the user why.

Every distribution-out and stock-count drill-down should keep those records and leave the missing supplier or brand details empty. Records with complete data must appear exactly as today, and zero or empty quantities must stay excluded.

Each batch ends in a chain of joins that adds descriptive data to the stock records already chosen in sub. In the distribution-out batches, b_supplier is joined with an inner join on b.supplier_id=t1.id, and b_looksub with an inner join on c.brand_id=h.id. The two stock-count batches have the same inner join on b_looksub. An inner join is also a filter, so a lookup that finds nothing removes the whole record and not just the name it was meant to add.

That matters because supplier and brand only describe a record. Whether goods moved, and how many, is settled by the stock record and its bill. A null supplier_id never satisfies the join condition, and neither does an id whose supplier row no longer exists. The same holds for brand_id on a style. In all four cases the quantity goes missing with no error, and the user sees a detail list that merely looks complete.

Take a distribution-out drill-down where sub holds two records, one with nums 5 on a style that has a brand and one with nums 3 on a style whose brand_id is null. Assume everything else matches. With the present joins the second record finds no h row and is discarded, so the detail adds up to 5. With a left join on b_looksub both records survive, the second with its brand value null, and the detail adds up to 8.

The supplier case works the same way. A bill with no supplier and a single record of nums 4 gives an empty result today. With a left join on b_supplier it gives one row of nums 4 whose supplier values are null. In a stock-count drill-down there is no supplier lookup, so there only the brand join needs to change.

The batches already contain the pattern I want. view_formtype is attached with a left join, so an unknown form type costs only its name and never the row. Treating supplier and brand the same way keeps the SQL consistent and needs no new concept. I considered wrapping the values in isnull with a placeholder text, but that would invent a label that could be mistaken for real data, while null is already what a missing form type produces.

I am leaving the joins on b_style, b_depot, b_size and b_color as they are. Those rows say which item moved and where, and a record without them is damaged in a way a blank cell would hide. b_looksub is also reached through c.brand_id, so the style row has to be there before a brand can be looked up at all. Turning every join into a left join would widen the result well beyond the two optional descriptions this is about.

Changing the join type is safe for records that match today. A left join returns the same matches as an inner join and adds only the rows that had none, so complete records keep their values and their number. No later join depends on t1 or h, and the closing where clause tests only nums. That last point is important, because a condition on either alias would have turned the left join back into a filter. Records whose nums is null or zero are still excluded by isnull(nums,0)!=0, whatever their supplier or brand.

What a caller can notice is extra rows, and nulls in values that were always filled before. The business layer calls these methods and puts what they return into its result data, and since only the SQL batch differs, those calls keep working unchanged. Whether a screen or export further on groups by supplier or brand and copes with a null group still has to be checked. It probably does cope with a null name, since the form type name can already be null. The summary figures that lead into these details may use inner joins of their own, which is also worth checking separately.

Some comments need to follow the SQL. The one after the by-style distribution-out batch lists supplier and brand among the rows whose absence drops a record, and the comments after both stock-count batches list brand. One of those also contrasts itself with the distribution-out reports on the ground that they lose rows for a missing supplier, which will no longer be true. I also want a short remark after the first batch explaining why these two lookups are left joins, so nobody tidies them back to match their neighbours.

A test should run each of the nine batches against a small data set with one complete record, one on a style without a brand and, for distribution-out, one on a bill without a supplier. It should pin that every record with a non-zero quantity comes back exactly once, that only the missing descriptions are null, and that the complete record is identical to today's. A record with nums 0 and no brand belongs in the set too, and must stay out. A record whose size or color row is missing should still be absent, which fixes the limit of the change.

@@ -84,11 +84,13 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
+            // Supplier and brand only describe a record, so they are left joins: a bill without a
+            // supplier or a style without a brand keeps its row, with those columns null.
             // The batch needs @filter_depot, @filter_begdate and @filter_enddate resolvable from
             // where, and it reads #sty, so that temp table must exist when this runs. Between
             // keeps both ends, so a record stamped exactly at @filter_enddate is included. The
@@ -186,14 +188,14 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // Execute runs the assembled batch. Inner joins drop any record whose style, depot,
-            // supplier, size, color or brand row is missing, while the left join on view_formtype
-            // only leaves formname null.
+            // size or color row is missing, while the left joins on view_formtype, b_supplier and
+            // b_looksub keep the record and only leave the form, supplier or brand columns null.
             sql.Execute(where);
 
             // The caller selects from the table named by sql.TableName, aliased tb.
@@ -282,10 +284,10 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // Runs the batch. Rows with zero or null quantity never reach the result table.
             sql.Execute(where);
@@ -375,10 +377,10 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // Execute runs the batch with where, which must supply the style, color, size and date
             // filters used above.
@@ -454,10 +456,10 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // The CTE keeps records for one depot and one style in the date range. A record at
             // another depot is excluded even if the style matches.
@@ -532,10 +534,10 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // Runs the batch. Depot, style and color must all match the filters, and the date
             // range includes both ends.
@@ -610,10 +612,10 @@
 inner join b_style c (NOLOCK) on a.style_id=c.id
 inner join b_depot d (NOLOCK) on b.depot_id=d.id
 left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+left join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // With every key fixed, the result holds each posted record of one item at one depot
             // in the range, one row per record. A record with nums 5 and s_price 80 gives spsums
@@ -692,11 +694,12 @@
 left join view_formtype e (NOLOCK) on a.formtype=e.formtype
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
-            // There is no supplier join here, so unlike the u_outdepot reports, rows are not
-            // dropped for a missing supplier. A missing style, depot, size, color or brand still
-            // removes the row, and records with null or zero nums are excluded.
+            // There is no supplier join here, so unlike the u_outdepot reports, the result has no
+            // supplier columns. A style without a brand keeps its row with brand_name null. A
+            // missing style, depot, size or color still removes the row, and records with null or
+            // zero nums are excluded.
             sql.Execute(where);
 
             // Returns the from-clause over the result table for the caller to query.
@@ -783,10 +786,11 @@
 left join view_formtype e on a.formtype=e.formtype
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+left join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
-            // Runs the batch with where. Rows are dropped when a style, depot, size, color or
-            // brand match is missing, or when nums is zero or null.
+            // Runs the batch with where. Rows are dropped when a style, depot, size or color match
+            // is missing, or when nums is zero or null. A missing brand only leaves brand_name
+            // null.
             sql.Execute(where);
 
             // The from-clause returned here is all the caller gets back.
